A message part list can only be read or trimmed one part at a time. A caller who wants everything behind the first part, typically the attachments that follow the envelope, has to write the loop itself. A removal loop that counts upwards silently leaves parts behind. Part lists should offer GetPartsFrom(firstPart), returning those parts in order, and RemovePartsFrom(firstPart), dropping them. Both should accept a position equal to the size as "nothing there" and reject anything outside that range with ArgumentOutOfRangeException. Existing part list implementations and callers must keep compiling unchanged. The part numbering should be documented too.

The interface gives a caller Size(), GetPart(int partNumber) and RemovePart(int partNumber), and each call handles exactly one part. Nothing in those declarations says where numbering starts or what happens to the other numbers after a removal. Callers do rely on a zero-based scheme: one checks that Size() is greater than 0 and then takes GetPart(0), and the DIME tests read the envelope from part 0 of a list whose size is 2.

The need comes from the shape of a message: the envelope comes first and attachments follow. Collecting or discarding the attachments means working on every part from some position to the end. With only single-part members, each caller rebuilds that loop, and the removal version is easy to get wrong because the list shrinks while it runs.

Take a list holding an envelope and three attachments A, B and C, so Size() is 4. The obvious loop starts at 1 and runs while the index is below Size(). It removes part 1, which is A, and leaves envelope, B, C. The index is now 2, so C goes next. Size() is then 2 and the loop ends with B still in the list. No exception is raised, so the leftover attachment would simply travel with the message. With the new operation, RemovePartsFrom(1) removes 3, then 2, then 1, and only the envelope remains. Going from the back means no number still to be used has moved.

The direct route would be two more members on MessagePartList itself. I decide against it because every class implementing the interface would stop compiling until it gained them, and DimeMessagePartList extends this interface, so its implementations would be hit as well. Both operations can be expressed entirely through Size(), GetPart and RemovePart, so an implementation has nothing special to contribute. Extension methods next to the interface give callers the natural parts.RemovePartsFrom(1) form, work for the derived interface too, and leave implementers alone. A default body inside the interface would read similarly, but it demands a newer compiler and runtime than I want to assume for this library.

For reading, I return a MessagePart array and not a lazy sequence. A caller may well fetch the attachments and then remove them, and a lazy sequence would look into the list after it had shrunk. The array is filled up front, so it keeps its references whatever happens to the list later. Whether a removed part remains fully usable is up to the implementation, and that still has to be checked before anyone moves parts between lists this way.

The bounds need a decision. A start equal to Size() is legitimate: a message with only an envelope has Size() 1, and asking for everything from 1 should give an empty array or remove nothing. That spares callers a test before each call. A negative start, or one beyond Size(), points to a mistake, so both operations throw ArgumentOutOfRangeException before touching any part. One shared private check keeps the two rules identical. Removal is not atomic: if RemovePart throws halfway, the parts behind that point are already gone, just as with a hand-written loop.

The interface comments should also state what the new operations depend on. I put the numbering, 0 to Size() - 1, at Size(), the shift after a removal at RemovePart, and a pointer to each group operation at its single-part counterpart. The shift is probably what every implementation does already, since a gap would contradict that numbering, but it is worth confirming against the DIME one. The existing signatures stay exactly as they are, so current calls are unaffected.

A test should build a list of at least four parts, because two parts cannot expose the skipping mistake. It should pin down that GetPartsFrom(1) returns three parts in list order and leaves Size() at 4, that RemovePartsFrom(1) leaves Size() at 1 with the envelope still at 0, that a start equal to Size() is harmless for both, and that -1 and Size() + 1 throw while the list keeps its size.

@@ -23,10 +23,13 @@
   	
   	/// <exclude>Internal; not part of the public API, may be removed from future releases.
   	/// Do not use.</exclude>
+  	/// <remarks>Parts are numbered from 0 to Size() - 1.</remarks>
   	int Size();
   	
   	/// <exclude>Internal; not part of the public API, may be removed from future releases.
   	/// Do not use.</exclude>
+  	/// <remarks>To get all parts from a position to the end, see
+  	/// MessagePartListExtensions.GetPartsFrom.</remarks>
   	MessagePart GetPart(int partNumber);
   	
   	/// <exclude>Internal; not part of the public API, may be removed from future releases.
@@ -51,6 +54,8 @@
  
   	/// <exclude>Internal; not part of the public API, may be removed from future releases.
   	/// Do not use.</exclude>
+  	/// <remarks>The parts behind the removed one move down by one number. To remove all parts
+  	/// from a position to the end, see MessagePartListExtensions.RemovePartsFrom.</remarks>
     void RemovePart(int partNumber);
   	
   	/// <exclude>Internal; not part of the public API, may be removed from future releases.
@@ -65,4 +70,41 @@
   	/// Do not use.</exclude>
     PackagingProtocol GetPackagingProtocol();
   }
+
+  /// <exclude>Internal; not part of the public API, may be removed from future releases.
+  /// Do not use.</exclude>
+  /// <remarks>Operations on a run of parts, built on the members of MessagePartList only, so
+  /// that implementations need not provide them.</remarks>
+  public static class MessagePartListExtensions {
+
+  	/// <exclude>Internal; not part of the public API, may be removed from future releases.
+  	/// Do not use.</exclude>
+  	/// <remarks>Returns the parts from firstPart to the end, in list order. The result is
+  	/// empty if firstPart equals Size().</remarks>
+    public static MessagePart[] GetPartsFrom(this MessagePartList parts, int firstPart) {
+      int size = CheckFirstPart(parts, firstPart);
+      MessagePart[] result = new MessagePart[size - firstPart];
+      for (int i = firstPart; i < size; i++)
+        result[i - firstPart] = parts.GetPart(i);
+      return result;
+    }
+
+  	/// <exclude>Internal; not part of the public API, may be removed from future releases.
+  	/// Do not use.</exclude>
+  	/// <remarks>Removes the parts from firstPart to the end. Nothing is removed if firstPart
+  	/// equals Size().</remarks>
+    public static void RemovePartsFrom(this MessagePartList parts, int firstPart) {
+      int size = CheckFirstPart(parts, firstPart);
+      // Last part first, so that the numbers still to be removed do not move.
+      for (int i = size - 1; i >= firstPart; i--)
+        parts.RemovePart(i);
+    }
+
+    private static int CheckFirstPart(MessagePartList parts, int firstPart) {
+      int size = parts.Size();
+      if (firstPart < 0 || firstPart > size)
+        throw new ArgumentOutOfRangeException("firstPart");
+      return size;
+    }
+  }
 }
